Adding or removing many entries in an info panel list box does more per-item work than it has to. Each time an item joins the collection, a fresh event handler object is created for it. Each time an item leaves, another one is created. The item is also subscribed before it receives its link to the owning list box, so any change the item reports while taking that link comes straight back into the collection. Bulk adds and clears should cost no more than the items themselves. Attaching an item must not produce a change notification of its own.

The collection hooks every InfoPanelListBoxItem in Attach and unhooks it in Detach. Attach casts the item, subscribes with `new System.EventHandler(this.OnItemChanged)`, and then copies the collection's InfoPanelListBox into the item. Detach builds another `new System.EventHandler(this.OnItemChanged)`, removes it, and sets the link back to null. The base collection probably calls these once per item on every add, insert, remove, clear and indexer assignment. AddRange is a thin pass-through to the base, which most likely attaches each element in turn. So these two methods run once per item in every bulk operation on the list box.

There are two costs here. The first is allocation. Every Attach and every Detach allocates a new delegate that is identical to the last one: same method, same target. Removal only works because delegate equality compares method and target rather than reference. The allocation serves no purpose. It happens twice per item lifetime and scales directly with the number of items moved through the collection.

The second cost matters more when it applies. Attach subscribes first and assigns the link second. If the item's InfoPanelListBox setter raises ItemChanged, and it probably does, since a new owner changes how the item is painted, that event reaches the handler that was just registered. OnItemChanged then runs once per added item in the middle of the add, and it most likely asks the owning list box to refresh. For an AddRange of a few hundred items, that is a few hundred refresh requests that only echo the act of adding. The collection is already going to announce the add through its normal change path, so these requests add nothing.

The fix for the echo is to swap the two steps in Attach. The item gets its link first, while the collection is not yet listening, and the subscription comes after. I considered reading the item's current link and writing it only when it differs. The collection never reads that property today, though, so I would be relying on a getter I have not checked. Reordering is enough. Whatever the item raises while taking its link goes to its other listeners, if it has any, and not to this collection. Detach already unsubscribes before clearing the link, so clearing it cannot echo back either. There I only change which delegate is removed.

For the allocation, I create a single EventHandler bound to this.OnItemChanged in the constructor and keep it in a readonly field. Attach and Detach both use that one instance. Binding in the constructor is safe: `this` already has its final runtime type, so if OnItemChanged is overridden in a subclass, the delegate still resolves to the override, as it does today. Removing the same instance that was added is the simplest possible match for the event's invocation list. Behaviour stays equivalent to the current equal-but-distinct delegate.

The one difference a caller could notice is the dropped notification. Suppose an item's link setter raises ItemChanged. Today, adding that item makes the collection's OnItemChanged run once. After the change it will not run for the add itself. Any later ItemChanged from the item, such as a caption or image change, still reaches the collection exactly as before. The InfoPanelListBox property, OnValidate, the indexer and AddRange all keep their current behaviour. InfoPanelListBox still creates the collection and sets `Items.InfoPanelListBox=this` right away, so items added afterwards still receive the right link. The file header describes Attach as subscribing and then linking, so I have to update it to describe the new order and the reason for it.

Take an AddRange of 200 items, assuming the link setter raises ItemChanged. Currently that gives 200 delegate allocations and 200 OnItemChanged calls during the add. Afterwards it gives no per-item delegate allocations, one made when the collection was built, and no OnItemChanged calls. Clearing those 200 items currently allocates 200 more delegates for Detach and afterwards allocates none. With a single item whose setter raises nothing, the only difference is the two saved allocations.

One edge case is an item moved from one collection to another. Detach in the first removes that collection's own shared handler, and Attach in the second adds its own handler. Each collection owns a distinct delegate bound to itself, so the two never confuse each other. An item added twice to the same collection is subscribed twice, just as it is today. Each Detach removes one of the two subscriptions, also as today, because the invocation list holds two entries of the same instance.

A test should check three things. An item that raises ItemChanged after being added triggers the collection's handler exactly once. After removal it triggers nothing. An item whose InfoPanelListBox setter raises ItemChanged triggers no collection notification during Add or AddRange, yet still ends up with the collection's list box as its link.

@@ -1,7 +1,9 @@
 /*
  * Keeps InfoPanelListBoxItems for the InfoPanelListBox and rejects any other type. When an item is
- * attached, the collection subscribes to its ItemChanged event and gives the item a link to the
- * owning list box; detaching undoes both steps.
+ * attached, the collection first gives the item a link to the owning list box and only then
+ * subscribes to its ItemChanged event, so that taking the link does not echo back into the
+ * collection while items are being added; detaching undoes both steps. One handler delegate is
+ * shared by all items, so attaching and detaching do not allocate per item.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +19,16 @@
 	{
 		public InfoPanelListBoxItemCollection() : base()
 		{
+			itemChangedHandler=new System.EventHandler(this.OnItemChanged);
 		}
+
+		/// <summary>
+		/// Handler for the ItemChanged event of every attached item. Created once, so that Attach
+		/// and Detach, which run for each item on every add, remove and clear, do not allocate a
+		/// new delegate each time.
+		/// </summary>
+		private readonly System.EventHandler itemChangedHandler;
+
 		/// <summary>
 		/// Gets an item at the specified position.
 		/// </summary>
@@ -72,15 +83,17 @@
 		protected override void Attach(object item)
 		{
 			InfoPanelListBoxItem infoPanelListBoxItem=(InfoPanelListBoxItem)item;
-			infoPanelListBoxItem.ItemChanged+= new System.EventHandler(this.OnItemChanged);
+			// The link is given before subscribing, so a change the item reports while taking it
+			// does not come back into the collection once for every item added.
 			infoPanelListBoxItem.InfoPanelListBox=this.InfoPanelListBox;
+			infoPanelListBoxItem.ItemChanged+=itemChangedHandler;
 		}
 		protected override void Detach(object item)
 		{
 			InfoPanelListBoxItem infoPanelListBoxItem=(InfoPanelListBoxItem)item;
-			// Removes the handler added in Attach, using an equal delegate for the same method and
-			// target.
-			infoPanelListBoxItem.ItemChanged-= new System.EventHandler(this.OnItemChanged);
+			// Removes the shared handler added in Attach before clearing the link, so clearing it
+			// does not notify the collection either.
+			infoPanelListBoxItem.ItemChanged-=itemChangedHandler;
 			infoPanelListBoxItem.InfoPanelListBox=null;
 		}
 	}
